Assigning a department gets slow when the stored department names differ from their normalised form. For every user whose normalised department name has no exact match, the sync normalises every known department name again and throws the result away afterwards. With many departments and many such users, most of that work is pure repetition inside the per-user part of a run. A run should normalise the known departments at most once, and not at all when every name matches exactly. Which department and id each user receives, and when a new department is resolved, must stay exactly as today.

AssignDepartment works in three steps. It normalises the incoming name and looks for it directly in m_departments. If that misses, it builds a second dictionary from all of m_departments, keyed by the normalised form of each stored name, and looks there. If that misses too, it asks the repository for an id and adds the name to m_departments.

The cost sits in the second step. The dictionary is a local variable, so it lives for one call only. Each call that misses the exact lookup walks the whole department map and calls NormalizeDescription once per entry, even though the map is the same one the previous user was checked against. The method takes a single user, so this is per-user work that grows with the number of departments.

What makes it worse is that a hit in the second step is not remembered. Only a name that goes through ResolveUserId is added to m_departments. A department stored in a form that differs from its normalised form therefore misses the exact lookup for every one of its users, and each of them pays for a full rebuild.

Take a map of 200 departments and a run with 1,000 users whose department only matches in normalised form. Under the present lines the rebuild alone makes 200 times 1,000, so 200,000 calls to NormalizeDescription, and creates 1,000 dictionaries. If the index is kept for the run, the same input needs 200 calls to build it once. The single call for each user's own name stays in both cases.

The simplest remedy would be to store a normalised hit in m_departments under the normalised name. I decide against it for two reasons. A different spelling that misses everything would still trigger a full rebuild, so the cost would drop to one rebuild per distinct name and not to one per run. It would also put extra keys into a map that is meant to mirror the loaded departments plus the newly resolved ones. A separate index next to m_departments keeps the two meanings apart.

I also do not want to merge both lookups into one dictionary. The exact match has priority today: if the map holds an earlier key that normalises to "Lab" with id 4, and the key "Lab" itself with id 9, a user in "Lab" gets 9. A single index where the first key wins would give 4. Keeping m_departments as the first lookup preserves that. It also keeps whatever key comparison the loaded dictionary uses, while the index uses the default one, as the local dictionary does now.

The index is built on demand and not when the departments are loaded. If every user in a run matches exactly, no stored department name is normalised today, and that should remain so. An eager build would charge those runs for something they never use. It would also move any failure of the normalisation to the start of the run, whereas now it can only surface when a name misses the exact lookup.

Its lifetime has to follow m_departments. SyncUsers replaces that map through LoadDepartmentIds, so the index is set to null directly after the assignment. Without that, a renamed or removed department would still be found under its old id in the next run. The builder fills a local dictionary and assigns the field only once the loop has finished, so an exception half way cannot leave an incomplete index that looks valid.

Newly resolved names need care as well. Today the next rebuild picks them up from m_departments, so a kept index must receive them too. After the name is added to the map, it goes into the index by the same rule the build uses: normalise, then add only if the key is still free. I normalise it again even though it already is a normalised name, because nothing here guarantees that a second pass returns the same text, and the rebuild does it today. The new entry comes last in both schemes as long as the map enumerates in insertion order, which a dictionary does in practice when nothing is removed. To keep build and insertion from drifting apart, both go through one small helper. At that point the index always exists, since the failed lookup just before has built it.

As an example of that path, suppose "Workshop" is unknown and the repository returns 57. Under the present lines the first user gets 57 and the name enters m_departments; a second user in "Workshop" hits the exact lookup and gets 57 as well. Under the new lines both results are the same. The difference shows for a third user whose name misses the exact lookup: today all entries including "Workshop" are normalised again, whereas now the index already holds them and a single lookup answers.

While touching both lookups I replace the ContainsKey and indexer pairs with TryGetValue, which saves a second hash lookup on every match. I declare the out variable separately, which works with older language versions too. Two things remain as assumptions: NormalizeDescription should probably give the same answer for the same text throughout a run, and runs probably never overlap, so the index needs no lock. HostProgram creates the service with a parameterless constructor, and nothing about that construction changes.

A test should pin down both the results and the amount of work. With a repository that counts normalisations, several users who match only in normalised form should cause one pass over the departments, and a run with only exact matches should cause none. Further cases should cover the exact match winning over an earlier colliding key, the first key winning among normalised collisions, a newly resolved name being reused without a second resolve, and a second run seeing a changed id after the map has been reloaded.

@@ -45,6 +45,13 @@
 		private Dictionary<string, int> m_departments;
 
 		/// <summary>
+		/// Index over m_departments from normalised name to id, where the first key wins on
+		/// collision. Null until a name without an exact match needs it; SyncUsers drops it
+		/// whenever m_departments is reloaded.
+		/// </summary>
+		private Dictionary<string, int> m_normalizedDepartments;
+
+		/// <summary>
 		/// After CustomStart exactly one of this and m_personalAccess is non-null, chosen by
 		/// m_usePersonalAccess, and every later use branches on that same flag.
 		/// </summary>
@@ -1000,6 +1007,8 @@
 				// before users are mapped.
 				m_adConnector.VerifyCurrentServer();
 				m_departments = m_userRepository.LoadDepartmentIds();
+				// The old index describes the replaced map; AssignDepartment rebuilds it on demand.
+				m_normalizedDepartments = null;
 				m_adConnector.BuildGroupMap(GetAccessLevelNames(), m_useNestedGroups);
 
 				if (m_usePersonalAccess)
@@ -1430,30 +1439,24 @@
 		/// <summary>
 		/// Tries an exact match on the normalised name, then a match against normalised keys where
 		/// the first key wins on collision, and otherwise resolves an id through the repository and
-		/// caches it in m_departments for the rest of the run.
+		/// caches it in m_departments and the normalised index for the rest of the run. The exact
+		/// match comes first because it takes priority over an earlier key that normalises to the
+		/// same name.
 		/// </summary>
 		private void AssignDepartment(Net2UserInfoEx netUser, string name)
 		{
 			string departmentName = m_userRepository.NormalizeDescription(name);
-			if (m_departments.ContainsKey(departmentName))
-			{
-				netUser.DepartmentId = m_departments[departmentName];
+			int departmentId;
+			if (m_departments.TryGetValue(departmentName, out departmentId))
+			{
+				netUser.DepartmentId = departmentId;
 				netUser.DepartmentName = departmentName;
 				return;
 			}
 
-			Dictionary<string, int> normalizedDepartments = new Dictionary<string, int>();
-			foreach (KeyValuePair<string, int> department in m_departments)
-			{
-				string normalizedName = m_userRepository.NormalizeDescription(department.Key);
-				if (!normalizedDepartments.ContainsKey(normalizedName))
-				{
-					normalizedDepartments.Add(normalizedName, department.Value);
-				}
-			}
-			if (normalizedDepartments.ContainsKey(departmentName))
-			{
-				netUser.DepartmentId = normalizedDepartments[departmentName];
+			if (GetNormalizedDepartments().TryGetValue(departmentName, out departmentId))
+			{
+				netUser.DepartmentId = departmentId;
 				netUser.DepartmentName = departmentName;
 				return;
 			}
@@ -1461,7 +1464,40 @@
 			netUser.DepartmentId = m_userRepository.ResolveUserId(departmentName);
 			netUser.DepartmentName = departmentName;
 			m_departments.Add(departmentName, netUser.DepartmentId);
+			// The failed lookup above has built the index, so it only needs the new name.
+			AddNormalizedDepartment(m_normalizedDepartments, departmentName, netUser.DepartmentId);
 			m_log.InfoFormat(StringCache.GetString373(), departmentName, netUser.DepartmentId);
+		}
+
+		/// <summary>
+		/// Returns the index of m_departments by normalised name, building it on the first call
+		/// after a reload, so stored names are normalised once per run rather than once per user.
+		/// </summary>
+		private Dictionary<string, int> GetNormalizedDepartments()
+		{
+			if (m_normalizedDepartments == null)
+			{
+				// The field is assigned only after the loop, so a failure leaves no partial index.
+				Dictionary<string, int> normalizedDepartments = new Dictionary<string, int>();
+				foreach (KeyValuePair<string, int> department in m_departments)
+				{
+					AddNormalizedDepartment(normalizedDepartments, department.Key, department.Value);
+				}
+				m_normalizedDepartments = normalizedDepartments;
+			}
+			return m_normalizedDepartments;
+		}
+
+		/// <summary>
+		/// Adds the id under the normalised form of the name unless an earlier name holds that key.
+		/// </summary>
+		private void AddNormalizedDepartment(Dictionary<string, int> normalizedDepartments, string name, int departmentId)
+		{
+			string normalizedName = m_userRepository.NormalizeDescription(name);
+			if (!normalizedDepartments.ContainsKey(normalizedName))
+			{
+				normalizedDepartments.Add(normalizedName, departmentId);
+			}
 		}
 
 		/// <summary>
